The integration status testing settings only cover part of what the real status view model can show. Every preview comes out enabled and with the same made-up connected email address, so nobody can see how a disabled integration looks, how a long or unusual address fits, or what appears when no address is connected at all. Make the enabled state, the address text and whether there is an address editable, the same way the other settings are. Turning the address off should not lose the text already entered. Someone who touches none of the new settings must get the same preview as today.

AsVM builds a fresh IntegrationStatusViewModel from the settings this class holds, awaits Update with the status pair and hands the result back. Provider and CanConnect are copied from properties a tester can change, and so are Status and NetworkStatus in the Update call. The other two values in the initializer are not: Enabled is always true and ConnectedEmailAddress is always the text "fake email address here".

That is the gap. The class exists to produce previews from chosen settings, yet two of the inputs it passes on are constants. Whatever combination of provider, status and network status a tester picks, the preview is of an enabled integration with one short address. A disabled integration, a long address and an account without an address are out of reach unless someone changes the literals and rebuilds. The comment above AsVM even records the limitation, saying the view model is marked enabled with a fixed email literal.

The natural answer is to treat these inputs as the class treats the rest: a private field with a public property that returns early when the value is unchanged and otherwise stores it and calls Changed with its name. That is how CanConnect works, so a control can bind to the new properties with no new mechanism. Extra parameters on AsVM would be the other route, but then the values would have to live in the owner or the command, outside the object that holds the settings, and a binding could not reach them directly.

Enabled is a plain bool property that starts at true. The starting value matters: a bool left alone is false, and every preview would silently turn into a disabled one. The address property likewise starts with the literal that AsVM uses now. I know the owner holds two instances of this class, one per provider, both built with object initializers. Those initializers keep compiling, and since they cannot mention properties that do not exist yet, both instances pick up the defaults and give the previews they give today.

The missing address needs more thought. A text control bound to a string normally produces an empty string when cleared, not null, and the two may well look different in the status view model or its view. So clearing the text is not a dependable way to preview an integration that has no address. I want an explicit switch, HasConnectedEmailAddress, starting at true. When it is off, AsVM passes null; when it is on, it passes the text exactly as entered, including an empty one.

The switch also keeps the typed address. If the only way to drop the address were to assign null to the string property, a tester comparing the two states would have to type the address again each time. With a separate bool, ConnectedEmailAddress stays as it is and only what AsVM copies changes. That makes it a quick toggle, which suits a testing screen. Code that assigns null to the string property directly also gets null through, so the two routes agree.

I considered tying Enabled to the other settings, for instance dropping the address whenever the integration is disabled. I do not want that. The point of this class is to feed arbitrary combinations to the status view model, including odd ones such as a disabled integration that still carries an address. Any rule about which combinations make sense belongs to IntegrationStatusViewModel, and hiding them here would hide exactly the cases worth looking at.

Take a tester who wants a disabled integration with no address. Under the present initializer the new view model gets Enabled true and "fake email address here", whatever they do. With Enabled set to false and HasConnectedEmailAddress set to false, the initializer now passes false and null. Switching the address back on passes the stored text again. And with none of the three touched, the initializer evaluates to true and "fake email address here", the same pair as now.

Timing does not change. All three values are read while the object initializer runs, before Update is awaited, as Provider and CanConnect are today. A setting changed while Update is pending therefore affects the next preview and not the one being built. Update still receives only Status and NetworkStatus. What it does with a null address or a disabled view model still has to be checked; a freshly constructed IntegrationStatusViewModel probably has no address either, so I expect null to be acceptable.

The comments need to follow. The header lists the settings that come through bindings and must include the new ones, and the summary on AsVM can no longer speak of a fixed literal. It should say instead when the address is null, since that is the one place where a setting is not copied straight across. The testing screen also needs controls bound to the three properties before a tester can reach them; that is view work and separate from this class.

A test should pin the defaults first: an untouched instance yields an enabled view model with the current address text. It should then check that Enabled set to false arrives as false, that a custom address arrives unchanged, and that the switch yields null while ConnectedEmailAddress on the settings object keeps its text. It is also worth checking that each new property notifies under its own name once per real change, and not at all when the same value is assigned again, because bindings depend on that. For the address this is string equality, so an equal string from another instance stays silent too.

@@ -1,7 +1,8 @@
 /*
  * Holds editable integration settings for one provider and turns them into an
- * IntegrationStatusViewModel on demand. Provider, status, network status and the can-connect
- * switch are set through bindings; AsVM copies them into a fresh view model and then awaits its
+ * IntegrationStatusViewModel on demand. Provider, status, network status, the enabled and
+ * can-connect switches and the connected email address, with its own on/off switch, are set
+ * through bindings; AsVM copies them into a fresh view model and then awaits its
  * Update with the status pair. The update and clear commands are settable rather than computed, so
  * the owner hands in its commands when it builds the instance.
  */
@@ -20,6 +21,19 @@
                 if (provider == value) return;
                 provider = value;
                 Changed(nameof(Provider));
+            }
+        }
+
+        /// <summary>
+        /// Defaults to true, so a preview shows an enabled integration unless it is switched off.
+        /// </summary>
+        private bool enabled = true;
+        public bool Enabled {
+            get => enabled;
+            set {
+                if (enabled == value) return;
+                enabled = value;
+                Changed(nameof(Enabled));
             }
         }
 
@@ -57,16 +71,45 @@
         }
 
         /// <summary>
-        /// Each call builds a new view model, marks it enabled with a fixed email literal, and
-        /// returns it only after Update has completed with the current Status and NetworkStatus, so
-        /// the caller receives it with the status already applied.
+        /// Text shown as the connected account. It is handed on exactly as entered, and only while
+        /// HasConnectedEmailAddress is on.
+        /// </summary>
+        private string connectedEmailAddress = "fake email address here";
+        public string ConnectedEmailAddress {
+            get => connectedEmailAddress;
+            set {
+                if (connectedEmailAddress == value) return;
+                connectedEmailAddress = value;
+                Changed(nameof(ConnectedEmailAddress));
+            }
+        }
+
+        /// <summary>
+        /// Separate from the text because a cleared text box gives an empty string, not null.
+        /// Switching this off previews a missing address and keeps the entered text for later.
+        /// </summary>
+        private bool hasConnectedEmailAddress = true;
+        public bool HasConnectedEmailAddress {
+            get => hasConnectedEmailAddress;
+            set {
+                if (hasConnectedEmailAddress == value) return;
+                hasConnectedEmailAddress = value;
+                Changed(nameof(HasConnectedEmailAddress));
+            }
+        }
+
+        /// <summary>
+        /// Each call builds a new view model from the current settings; its email address is null
+        /// while HasConnectedEmailAddress is off. It is returned only after Update has completed
+        /// with the current Status and NetworkStatus, so the caller receives it with the status
+        /// already applied.
         /// </summary>
         public async Task<IntegrationStatusViewModel> AsVM() {
             var vm = new IntegrationStatusViewModel {
                 Provider = Provider,
-                Enabled = true,
+                Enabled = Enabled,
                 CanConnect = CanConnect,
-                ConnectedEmailAddress = "fake email address here"
+                ConnectedEmailAddress = HasConnectedEmailAddress ? ConnectedEmailAddress : null
             };
             await vm.Update(new IntegrationStatus {
                 Status = Status,
